When a part's own buffs feed the amount it provides, a further change to those buffs while the provider is still signalling its new value is silently dropped. Receivers handled earlier keep the old amount and later ones get the new one. An exception in a handler also leaves the provider mute for good. Every receiver should end up with the same, current amount once things settle, even if that means BuffValueChanged is raised several times in a row. Parts that keep feeding each other must still come to a stop after a small fixed number of repeats.

The weak spot is OnPartBuffsChanged. It raises the value-changed event when the buff type feeding BuffAmount changes and _isUpdatingBuffValue is not set. The flag exists to stop a handler that alters this part's buffs from re-entering the event, and it does that. The cost is that a nested change is not merely kept from recursing, it is forgotten. Nothing records that it happened, so once the outer call returns no one is told that the amount has moved again.

That would be harmless if everybody read the amount after all changes were in, but GetBuffValue reads Rules.BuffAmount.GetValue(Part) afresh on each call. The manager probably walks its receivers in answer to the event and asks for a value for each. If updating one of them feeds back into this part, the receivers asked before that point hold a product of the old amount and those asked after it hold a product of the new one.

Take three receivers X, Y and Z, each with a factor of 1, and an amount that has just become 12. Suppose updating Y raises the provider's own amount to 15. Under the present lines X gets 12, Y gets 12 and Z gets 15, the nested notification fails the flag test, and that mix stays. With the change, the first round gives 12 to all three and notes that something moved. The second round gives 15 to all three, and if nothing moves the amount further, it ends there.

The simplest repair would be to drop the flag and let the event recurse. I reject that, because two parts that feed each other would recurse until the stack gives out, and the inner pass would run in the middle of the outer one. Remembering the nested change and announcing again after the current pass has returned keeps the calls flat and gives each pass a clear beginning and end.

Repeating needs a rule for stopping. I repeat only if a relevant change arrived during the pass and the amount now differs from the one that pass handed out. A receiver that merely refreshes this part's buff with the same value therefore causes no second round. The first announcement stays unconditional, as it is today, since the per-receiver factor also takes the part and I do not want to assume that an equal amount means equal results everywhere.

Comparing only the start and end of a pass has a trap. If the amount goes from 12 to 15 and back to 12 within one pass, the two ends match, yet a receiver asked in the middle would have been given 15. So the amount is held for the length of a round, and GetBuffValue uses the held figure when there is one. Everyone asked in that round gets a product of the same amount, and the comparison then says exactly whether that figure is still right. Outside an announcement the held value is null and the live amount is read, so an amount of 10 with a factor of 0.5 still yields 5.

A loop that amplifies itself never settles, so there has to be a ceiling. I choose four rounds. If each round pushes the amount up by one from 10, the rounds hand out 10, 11, 12 and 13, then the provider stops although the live amount is 14. Receivers agree with each other but lag one step behind. Under the present code the same loop gets one announcement, so such parts can climb further than before. That is a visible difference, and it comes with letting feedback through at all. A loop that converges slowly is cut off at the same point, which still brings it closer than a single pass does.

The flag has a second problem. It is cleared by a plain statement after the event is raised, so a handler that throws leaves it set and every later change to this part's buffs is ignored. Now that there are three pieces of state to put back, a finally block is the natural home for them. The exception still reaches the caller; only the provider's ability to announce again is restored.

Detaching may also happen in the middle of a round, if a handler removes the part. OnPartDetaching already unhooks the part's buff events before it leaves the manager, so I forget the noted change and the held amount right after the unhooking. No new change can be noted after that, the loop finds nothing pending, and it neither reads the amount of a detached part nor raises the event again. Anything asked for during the withdrawal reads the live amount, as it does now.

For subscribers, the contract becomes that one change to the part's buffs can raise BuffValueChanged more than once in succession, with values asked for in each round valid for that round. I put this next to the backing event and in the opening comment, because a handler that assumes a single call per change would be wrong. The manager is probably the main subscriber and should cope, since recomputing is what the event asks of it, but its handler is worth checking for work that must not be repeated.

Callers elsewhere in the program read Rules and Part from the provider, for instance to draw its area or to follow ChainsFromBuffType, and those members keep their shape. The interface implementation also keeps its signatures, so nothing outside needs to be adapted.

A test should pin the X, Y, Z case, expecting 15 for all three and exactly two raises. It should also check that a nested refresh which leaves the amount alone gives one raise, that an ever-growing loop gives four, and that an amount wandering off and back within a round is never seen by a receiver. Two more cases matter: a handler that throws once must not stop the next change from being announced, and detaching inside a handler must end the rounds.

@@ -4,7 +4,9 @@
  * part, whether to buff and by how much, and reports receivers added or removed, which are
  * re-raised as public events. When the buff amount can itself be buffed, the provider watches its
  * own part's buffs and signals that its value changed, so the manager can recompute what it hands
- * out.
+ * out. If handing out the new value feeds back into the provider's own buffs, the signal is
+ * repeated in rounds until the amount settles or a fixed number of rounds is reached. Within one
+ * round every receiver is given a value based on the same amount.
  */
 using Garvetix.Ships.Buffs;
 using Garvetix.Ships.Parts;
@@ -20,6 +22,10 @@
 {
 	class BlueprintPartBuffProvider : BlueprintPartComponent, IBuffProvider<BlueprintPartBuffProvider, BlueprintPart>
 	{
+		// Parts that buff each other in a loop may never settle on an amount, so a single change is
+		// announced at most this many times in a row.
+		const int MaxBuffValueRounds = 4;
+
 		public BasePartBuffProviderRules Rules { get; }
 
 		event EventHandler<EventArgs> IBuffProvider<BlueprintPartBuffProvider, BlueprintPart>.BuffValueChanged
@@ -33,6 +39,8 @@
 				e_buffValueChanged -= value;
 			}
 		}
+		// One change of the part's buffs can raise this several times in succession, once per round.
+		// Handlers should ask for the buff values anew each time.
 		event EventHandler<EventArgs> e_buffValueChanged;
 
 		public event Action<BlueprintPart> BuffReceiverAdded;
@@ -61,7 +69,10 @@
 		float IBuffProvider<BlueprintPartBuffProvider, BlueprintPart>.GetBuffValue(PartInfo receiver)
 		{
 			// Base amount scaled per receiver, e.g. amount 10 with a factor of 0.5 yields 5.
-			return Rules.BuffAmount.GetValue(Part) * Rules.GetBuffValueFactor(Part, receiver);
+			// During an announcement the amount is held, so that all receivers asked about in the
+			// same round agree even if one of them alters this part's buffs.
+			float amount = _heldBuffAmount ?? Rules.BuffAmount.GetValue(Part);
+			return amount * Rules.GetBuffValueFactor(Part, receiver);
 		}
 
 		void IBuffProvider<BlueprintPartBuffProvider, BlueprintPart>.OnBuffReceiverAdded(BlueprintPart receiver)
@@ -96,6 +107,11 @@
 				Part.BuffAdded -= OnPartBuffsChanged;
 				Part.BuffUpdated -= OnPartBuffsChanged;
 				Part.BuffRemoved -= OnPartBuffsChanged;
+
+				// The part may be detached by a BuffValueChanged handler; forgetting the pending
+				// change ends the announcement after the current round.
+				_isBuffChangePending = false;
+				_heldBuffAmount = null;
 			}
 
 			// Unhooking the part events comes first, then removal from the manager, the reverse of
@@ -105,17 +121,54 @@
 
 		void OnPartBuffsChanged(BuffType buffType, float buffValue)
 		{
-			// Only changes to the buff type feeding BuffAmount matter; the flag stops a
-			// BuffValueChanged handler that alters this part's buffs from re-raising the event
-			// recursively.
-			if (buffType == Rules.BuffAmount.BuffType && !_isUpdatingBuffValue)
+			// Only changes to the buff type feeding BuffAmount matter.
+			if (buffType != Rules.BuffAmount.BuffType)
+				return;
+
+			// A BuffValueChanged handler has altered this part's buffs. Raising the event here would
+			// recurse, so the change is noted and picked up once the current round is over.
+			if (_isUpdatingBuffValue)
 			{
-				_isUpdatingBuffValue = true;
-				e_buffValueChanged?.Invoke(this, EventArgs.Empty);
+				_isBuffChangePending = true;
+				return;
+			}
+
+			_isUpdatingBuffValue = true;
+			try
+			{
+				AnnounceBuffValueUntilSettled();
+			}
+			finally
+			{
+				// Also reached when a handler throws, so later changes are still announced.
+				_heldBuffAmount = null;
+				_isBuffChangePending = false;
 				_isUpdatingBuffValue = false;
 			}
 		}
 
+		void AnnounceBuffValueUntilSettled()
+		{
+			for (int round = 0; round < MaxBuffValueRounds; round++)
+			{
+				float amount = Rules.BuffAmount.GetValue(Part);
+				_heldBuffAmount = amount;
+				_isBuffChangePending = false;
+
+				e_buffValueChanged?.Invoke(this, EventArgs.Empty);
+
+				// Another round is needed only if the amount just handed out is out of date.
+				if (!_isBuffChangePending || Rules.BuffAmount.GetValue(Part) == amount)
+					return;
+			}
+		}
+
 		bool _isUpdatingBuffValue = false;
+
+		// Set when this part's buffs change while a round is in progress.
+		bool _isBuffChangePending = false;
+
+		// The amount all receivers are given during a round; null outside an announcement.
+		float? _heldBuffAmount = null;
 	}
 }
